The Layer C setup panel shows only the mod-type key, even though it creates and configures a "Layer C Segment Count" key at position 0 and bases the mod-type key's enabled state on that count. When the count is zero, the user sees a greyed-out mod-type key with nothing to explain why. The panel should show the segment count beside the key it controls.

The panel's setup creates two soft keys. `m_LayerCSegCount` is a regular active-function key. It is labelled, bound to the "Layer C Segment Count" parameter, disabled, and given Position 0. `m_LayerCModType` is a branch key at Position 1. It opens `LayerCModTypePanelInfo`, and `OnActiveContext` switches its `Enabled` state depending on whether that same segment count is zero. Only `this.Add(m_LayerCModType)` is ever called, though. The segment count key is fully built and then dropped, so it never appears on the panel. Its Position 0 slot stays empty, and its binding does nothing.

For the user this is confusing. With a count of 0, the panel shows a single greyed mod-type key in slot 1 and no hint of why. With a count of 2, the same key is enabled, still with no visible count. The condition that decides the key's state exists only in data the panel never shows. The clear intent of the setup is a read-only readout next to the key it governs. The key is disabled on purpose and placed before the mod-type key, so the fix is to add it to the panel.

I considered making the count editable here instead, by dropping `Enabled = false`. That would turn a display into a second place to change the layer layout. It would also need the mod-type key to react to changes made while the panel is already open, because the handler only runs on activation. Keeping the key read-only matches how it is configured now and leaves the activation logic alone. I'll add it before the mod-type key so the add order follows the positions 0 and 1. I'll also put a comment on the `Enabled = false` line saying the key is deliberately display-only, so nobody later "fixes" it by enabling it.

Nothing else needs to change. The mod-type key keeps its position, branch target, binding, help id and activation handling. Other code that branches to this panel or sets it as the context still does that exactly as before; it simply gets one more key. With a count of 0, the user will now see the segment count key showing 0 at position 0 and a disabled mod-type key at position 1. With a count of 2, the count key shows 2 and the mod-type key is enabled. The count key is disabled in both cases.

A test that activates the panel should check that it holds two keys. The first should be the segment count key at position 0, disabled, and bound to "Layer C Segment Count". The second should be the mod-type key at position 1. The existing enable/disable check should still pass unchanged for counts of 0 and non-zero.

@@ -46,6 +46,8 @@
             this.m_LayerCSegCount.LabelText1 = m_res.GetString("LayerSegNumLabelText1");
             // Bind Segment Count
             this.m_LayerCSegCount.SelectedDataParameter = m_data.SafeGet<Keysight.SA.Data.IIntParameter>("Layer C Segment Count");
+            // Display only: the count is shown so the user can see why the mod-type key may be
+            // greyed out, but it is not edited from this panel.
             this.m_LayerCSegCount.Enabled = false;
             this.m_LayerCSegCount.Position = 0;
 
@@ -67,6 +69,8 @@
             this.m_LayerCModType.HelpContext = 40264;
 
             
+            // Add in position order: the read-only segment count first, then the mod-type key.
+            this.Add(m_LayerCSegCount);
 			this.Add(m_LayerCModType);
 
             this.Title = m_res.GetString("LayerCTitle");
